Block data can only give its sides as a positional list. A block that needs just its south side set must spell out three empty entries first, and one with four equal sides must repeat the same object four times. That is tedious and easy to get wrong by one place.

Let block JSON also accept "allSides" for a property common to all four sides, and "east", "north", "west" and "south" for single sides in the asset's own directions. A side in the list wins over "allSides", and a named side wins over both. Blocks that use only today's keys must read as they do now, and saved output must keep its present form.

A block starts with four fresh PropertyData objects in its sides array, and FromJson replaces them only when the data has a "sides" key. It then walks that list by index, up to four entries, and puts entry i into side i. Nothing else in the data can touch a side, so the position in the list is the only thing that says which direction an entry is meant for.

That is fine for data a tool writes and awkward for data a person writes. The order is east, north, west, south, so a block with only a south wall needs three empty objects in front of the one that matters. If one of them is forgotten, the wall lands on the west side, and the reader has no means of noticing, because a short list is perfectly legal. The opposite case, four equal sides, means writing one object four times and keeping the copies in step later.

I want two additions that cover these cases: a common property under "allSides", and one key per direction. I could instead let "sides" itself be either a list or an object with direction names. That would make one key carry two shapes, and I would have to ask the parsed value what kind it is before calling GetArray. Separate optional keys need only the ContainsKey test and the GetObject call that "property" already uses, and they leave the list reading alone.

The three forms can meet in one block, so the order must be settled. I go from general to particular: the common property first, then the list, then the named sides. Each later step simply overwrites what an earlier one put there. The existing list loop therefore stays exactly where it is, with one step before it and one after it, and no side needs a record of where its value came from.

Take a block whose only side key is "south", holding some object S. Under the present code the key is ignored and all four sides keep their initial PropertyData. With the new reading, index 3 gets the property read from S, and indexes 0 to 2 keep their initial objects. That matches what a list of three empty entries followed by S is meant to express, provided an empty object reads as an open property, which is probably so.

Now take a block with "allSides" W, a "sides" list holding the single entry A, and "north" N. Today the result is A for east and three untouched sides. Afterwards it is A for east, N for north, and W for both west and south. A listed entry counts even when it is an empty object, since the list loop overwrites whatever is there. That is useful, because "allSides" together with an empty "east" is then the short way to describe a block with a single differing side.

One trap is sharing. PropertyData is a class that callers combine with others: the tile model merges a block's centre property into its level with an or-assignment, and asks for sides by world direction. If I read the common object once and stored it in all four places, a later change to one side in place would show up on the other three. So I call PropertyData.FromJson anew for each side, which keeps the sides as independent as they are when they come from a list. The extra work is three small reads per block.

For compatibility, a block with none of the five new keys skips both new steps and gets what it gets today. The one visible difference is for data that already happens to contain such a key: it is ignored now and will be read from then on. I think that is unlikely, but existing asset files are worth a quick search. Serialize keeps its output, so a block given in the short form is written back with the full list. I would state that in its comment, since someone editing a file by hand may otherwise wonder where the short keys went. The comment on FromJson also needs the new keys and their precedence.

Tests should pin down each named key against its index, above all "south" at 3 and "west" at 2, because a swapped pair would be hard to spot in play. They should also cover the mixed block above, a plain four-entry list giving its old result, and "allSides" yielding four distinct PropertyData instances. Reading a short-form block, serializing it and reading the result again should give equal sides, which checks that nothing is lost by writing only the list.

@@ -27,6 +27,16 @@
 			}
 		}
 
+		/// <summary>
+		/// JSON key of the property that every side takes unless it is given one of its own.
+		/// </summary>
+		private const string allSidesKey = "allSides";
+
+		/// <summary>
+		/// JSON keys of the single sides, in the order of <see cref="sides"/>.
+		/// </summary>
+		private static readonly string[] sideKeys = { "east", "north", "west", "south" };
+
 		public TilePosition globalPositionInTileUnits;
 		public PropertyData property = new PropertyData();
 		public PropertyData[] sides = { new PropertyData(), new PropertyData(), new PropertyData(), new PropertyData() };
@@ -45,6 +55,11 @@
 		/// <summary>
 		/// Reads {"position": [x, y, z], "property": {...}, "sides": [{...} x4]}; a missing
 		/// property or side stays open.
+		/// The sides may also be given in a shorter form: "allSides": {...} sets all four alike,
+		/// and "east", "north", "west" and "south" set one side each, in the asset's own
+		/// directions. A side in the list replaces "allSides", and a named side replaces both, so
+		/// {"position": [x, y, z], "allSides": {...}, "south": {...}} gives the south side its own
+		/// property and the other three a common one.
 		/// </summary>
 		public static BlockData FromJson(JObject data)
 		{
@@ -55,6 +70,15 @@
 			{
 				block.property = PropertyData.FromJson(data.GetObject("property"));
 			}
+			// From the general to the particular: each step overwrites the sides set before it.
+			if (data.values.ContainsKey(allSidesKey))
+			{
+				for (int i = 0; i < block.sides.Length; i++)
+				{
+					// Read anew for each side, so that no two sides share one instance.
+					block.sides[i] = PropertyData.FromJson(data.GetObject(allSidesKey));
+				}
+			}
 			if (data.values.ContainsKey("sides"))
 			{
 				JArray sides = data.GetArray("sides");
@@ -63,9 +87,21 @@
 					block.sides[i] = PropertyData.FromJson(sides.arrayValues[i]);
 				}
 			}
+			for (int i = 0; i < sideKeys.Length; i++)
+			{
+				if (data.values.ContainsKey(sideKeys[i]))
+				{
+					block.sides[i] = PropertyData.FromJson(data.GetObject(sideKeys[i]));
+				}
+			}
 			return block;
 		}
 
+		/// <summary>
+		/// Writes the layout that <see cref="FromJson"/> reads, always with the full list of
+		/// sides. "allSides" and the named sides are only a shorter way to give a block; they are
+		/// not written back.
+		/// </summary>
 		public Dictionary<string, object> Serialize()
 		{
 			var output = new Dictionary<string, object>();
